When the new rank panel opens, the surpassed count and the rank are already at their final values while everything around them animates, so the moment the player came for falls flat. As the panel appears, the surpassed count should run up from zero and the rank should climb to the new one, one place per player surpassed, with the right ordinal suffix at every step. Both should settle on exactly the values supplied, together with the end of the reveal. A result supplied while the numbers are still running should appear at once, in full.

Today Setting does all the number work in one go. It writes surpassNumber into _surpassedNumber, writes score.m_rank into _rankNumber, and derives lastDigit and lastTwoDigits from score.m_rank to choose the suffix. Show then only concerns itself with motion: both buttons grow from zero and the panel fades in, each over 1.0f seconds. The two figures the panel exists to announce are therefore finished before anything is visible, and like the name they stand still through the reveal.

Take a score with rank 2 and a surpassed count of 10. Under the present lines the labels read 10 and 2 with "nd" as soon as Setting returns, and they read the same through the whole fade. What I want is for the panel to open on 0 and 12 with "th", pass through 5 and 7 at the halfway point, and come to rest on 10 and 2 with "nd".

The two figures are linked, and that decides the shape of the code. Overtaking one player moves you up one place, so the rank to show at any moment is the final rank plus the players not yet counted. One running value is then enough to drive both labels, and they cannot drift apart. NewRankHUD passes a value called totalFriend as the count; I take it to be the number of friends overtaken, which is what the parameter name says, but that still has to be checked. If it means something broader, the starting rank is exaggerated, though the final figures are still right.

The suffix is what stops this from being a few lines in Show. It is worked out from score.m_rank inside Setting, so it fits only the final rank. A rank passing from 12 to 2 needs a fresh suffix at each step, and the check for endings 11 to 13 has to apply to the intermediate values as well. I move the label writing and the suffix choice into a private ShowNumbers that takes the count to display and computes the matching rank. Setting calls it with the full count, so the text it leaves behind is the same as now, and the suffix rule continues to exist in a single place.

For the driver I choose Update with an _isCounting flag over a coroutine. A coroutine dies when its game object is deactivated, which would leave a half-counted figure on the label if the object were switched off and on again. Update simply picks up at the next frame, sees how much time has passed and lands on the end value. The idle cost is one boolean test per frame.

The shared _curve is the tempting choice for easing, since the buttons already use it. I leave it out. It is set in the inspector for a scale effect, and such a curve may well overshoot past one before settling, which on a button looks lively but on a number would show more players than were surpassed and a rank better than the real one. A linear run never leaves the range between zero and the supplied count.

Time comes from Time.realtimeSinceStartup, recorded when Show runs. The tweens probably ignore the time scale by default, so accumulating Time.deltaTime could leave the numbers frozen while the panel fades in if the game is paused at that moment. The duration becomes one constant, RevealTime, still 1.0f, used by both button tweens, the fade and the count, so that all of them end together and a later change of pace cannot separate them.

The last step deserves care. Flooring the count times the progress gives the in-between values, but I do not want the final figure to depend on float arithmetic or on a frame landing exactly at one second. Once progress reaches 1.0f, Update clears the flag and passes the stored integer itself. With rank 11 and a count of 12, a quarter of the way through gives 3 and rank 20; the end gives 12 and rank 11 with "th", just as Setting writes today.

Order of calls matters too. Show writes the zero state immediately, so no frame of the reveal shows the final figures first. If Show runs before any result has been supplied, counting would put "0" and a meaningless rank on the labels, so a _hasResult flag skips it and the labels keep whatever they hold, as they do now. If Setting is called while a count is running, it stops the count and writes the new figures in full. Calling Show again replays the count, which matches the buttons, since they also grow from zero every time.

Callers need no change. NewRankHUD still calls Setting with a score and a count, and Show without arguments. The visible difference is that the number labels hold intermediate values for the first second after Show, so anything reading them during that second would see those; I expect nothing does. The header comment describes what Show does, so it has to mention the count as well.

A test should pin the state after Setting alone, right after Show, and once more than a second has passed, using rank 2 with a count of 10 because it crosses the 11 to 13 rule and ends on "nd". It should also cover a count of zero, where the rank must not move at all, Setting called in the middle of a count, and Show called without Setting.

@@ -2,8 +2,10 @@
  * Shows the panel for a newly reached rank. Setting fills in the name, the surpassed count and the
  * rank with its English ordinal suffix, and Show reveals the panel. Awake hides the panel and both
  * buttons, so Setting is expected before Show. Show activates the buttons, scales them up from
- * zero along the shared curve and fades the panel in over one second. Listeners subscribe through
- * the two events, which hand their handlers straight to the buttons' own press delegates.
+ * zero along the shared curve and fades the panel in over one second. During that second the
+ * surpassed count runs up from zero and the rank climbs one place per player surpassed, ending on
+ * the values given to Setting. Listeners subscribe through the two events, which hand their
+ * handlers straight to the buttons' own press delegates.
  */
 namespace Fenrivel.HUD.NewRank {
 	using UnityEngine;
@@ -19,6 +21,15 @@
 		[SerializeField] private UIPanel _rankPanel;
 		[SerializeField] private AnimationCurve _curve;
 		[SerializeField] private int _nameLength = 20;
+
+		// Seconds shared by the button growth, the panel fade and the count, so they end together.
+		private const float RevealTime = 1.0f;
+
+		private int _rank;
+		private int _surpassedCount;
+		private bool _hasResult;
+		private bool _isCounting;
+		private float _countStart;
 
 		/// <summary>
 		/// Adding or removing a handler goes straight to the button's m_OnPress, so _nextButton
@@ -44,6 +55,25 @@
 			this._bragButton.gameObject.SetActive(false);
 		}
 
+		private void Update()
+		{
+			if(!this._isCounting)
+			{
+				return;
+			}
+
+			// Real time keeps the count moving even when the time scale is zero.
+			float progress = (Time.realtimeSinceStartup - this._countStart) / RevealTime;
+			if(progress >= 1.0f)
+			{
+				this._isCounting = false;
+				this.ShowNumbers(this._surpassedCount);
+				return;
+			}
+
+			this.ShowNumbers(Mathf.FloorToInt(this._surpassedCount * progress));
+		}
+
 		public void Setting(Fenrivel.Facebook.FBScoreObj score, int surpassNumber)
 		{
 			string displayName = score.m_userAsciiName;
@@ -55,11 +85,27 @@
 			}
 
 			this._nameLabel.text = displayName;
-			this._surpassedNumber.text = surpassNumber.ToString();
-			this._rankNumber.text = score.m_rank.ToString();
+			this._rank = score.m_rank;
+			this._surpassedCount = surpassNumber;
+			this._hasResult = true;
+			// A new result ends a running count, so the labels hold the exact values at once.
+			this._isCounting = false;
+			this.ShowNumbers(surpassNumber);
+		}
 
-			int lastDigit = score.m_rank % 10;
-			int lastTwoDigits = score.m_rank % 100;
+		/// <summary>
+		/// Writes the given surpassed count and the rank that belongs to it.
+		/// </summary>
+		private void ShowNumbers(int surpassed)
+		{
+			// Each player not yet counted is one place still to climb.
+			int rank = this._rank + (this._surpassedCount - surpassed);
+
+			this._surpassedNumber.text = surpassed.ToString();
+			this._rankNumber.text = rank.ToString();
+
+			int lastDigit = rank % 10;
+			int lastTwoDigits = rank % 100;
 			// Endings 11 to 13 are checked first so that 111 reads "111th" rather than "111st".
 			// Otherwise the last digit picks the suffix, so 22 gives "nd".
 			if(lastTwoDigits >= 11 && lastTwoDigits <= 13)
@@ -88,19 +134,27 @@
 		{
 			this._nextButton.gameObject.SetActive(true);
 			this._bragButton.gameObject.SetActive(true);
-			TweenScale bragScale = TweenScale.Begin(this._bragButton.gameObject, 1.0f, Vector3.one);
+			TweenScale bragScale = TweenScale.Begin(this._bragButton.gameObject, RevealTime, Vector3.one);
 			// Setting from to zero makes the button grow from nothing even if it was already at
 			// full size.
 			bragScale.from = Vector3.zero;
 			bragScale.to = Vector3.one;
 			bragScale.animationCurve = this._curve;
 
-			bragScale = TweenScale.Begin(this._nextButton.gameObject, 1.0f, Vector3.one);
+			bragScale = TweenScale.Begin(this._nextButton.gameObject, RevealTime, Vector3.one);
 			bragScale.from = Vector3.zero;
 			bragScale.to = Vector3.one;
 			bragScale.animationCurve = this._curve;
 
-			TweenAlpha.Begin(this._rankPanel.gameObject, 1.0f, 1.0f);
+			TweenAlpha.Begin(this._rankPanel.gameObject, RevealTime, 1.0f);
+
+			// Before the first Setting there is nothing to count, so the labels stay as they are.
+			if(this._hasResult)
+			{
+				this._countStart = Time.realtimeSinceStartup;
+				this._isCounting = true;
+				this.ShowNumbers(0);
+			}
 		}
 	}
 }
